When solve is given a degenerate or wrongly oriented section outline, it carries on silently and hands back unusable or sign-reversed figures with no hint of the cause. We want warnings in the standard .NET trace output when an outline has too few points to enclose anything, or when the total area is zero, not finite or negative. Returned values must stay exactly as they are.

Right now solve takes the result of crosecProperties and goes straight on to res.inertia and the principal angle. Nothing between those steps looks at the area or at the polylines themselves, so a section that encloses nothing gets the same treatment as a sound one. The centroid and the centroidal moments probably depend on dividing by the area, which would make them NaN when it is zero. Whoever reads the result then sees NaN or odd signs far from the outline that caused them.

I want the check in solve, right after the first crosecProperties call. That is where the original polylines and their total area are both at hand, so a polyline's index in the message matches the list the caller passed. Putting the warning inside crosecProperties is the obvious alternative, but solve probably uses that method again on shifted and clipped copies of the section, and one bad outline would then be reported several times over. Throwing would be louder, but the Grasshopper component calls solve(plines3) and simply takes what comes back, so an exception would change its behaviour. Trace.TraceWarning needs only System.Diagnostics and leaves the result untouched.

Three conditions are worth a message. A polyline with fewer than three points encloses no area, yet its points can still shift the extreme fibres, so I report it by index and count even when the rest of the section is fine. A total area that is zero, NaN or infinite leaves no usable centroid. A negative total most likely means the outer loop runs the wrong way round, since the area is signed and opposite loops act as holes. I look only at the total, because a single negative loop inside a positive outline is a legitimate hole and must not trigger anything.

Take the unit square in (Y, Z) listed as (0,0), (0,1), (1,1), (1,0). Its signed area is -1, and today solve moves on without a word. With the check it writes one warning that gives the area as -1 and suggests reversing the outer loop. A single polyline of just two points has area 0 and also passes silently today. It would produce two warnings, one for polyline 0 with 2 points and one for the zero area. The same square listed the other way round has area 1 and stays quiet in both cases.

The zero test is exact, so a nearly collinear outline whose area is only rounding residue is not caught. Any tolerance would need a length scale, and I prefer missing that case to flagging tiny but valid sections. An empty list skips the loop and still gets the zero-area warning. A test should attach a trace listener, pin the warning count for the reversed square, the two-point polyline and a square with a hole, and confirm that the returned area is still -1 for the reversed one.

@@ -9,6 +9,7 @@
 using Quadaria.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quadaria.Utilities
@@ -207,9 +208,39 @@
             return new_plines;
         }
 
+        /// <summary>
+        /// Writes trace warnings for outlines that solve accepts but cannot turn into meaningful
+        /// results. It only reports: nothing is thrown and no value is changed. The area is the
+        /// signed total over all polylines, so a hole inside a larger outline is not reported.
+        /// </summary>
+        private static void TraceSuspectSection(List<PolyLine3> plines, double area)
+        {
+            for (int i = 0; i < plines.Count; i++)
+            {
+                int count = plines[i].Points.Count();
+                if (count < 3)
+                {
+                    // Such a polyline adds no area, but its points still count as extreme fibres.
+                    Trace.TraceWarning($"CroSecProperties: polyline {i} has {count} point(s) and encloses no area.");
+                }
+            }
+
+            if (area == 0.0 || double.IsNaN(area) || double.IsInfinity(area))
+            {
+                Trace.TraceWarning($"CroSecProperties: section area is {area}, so centroid, inertia and moduli are not usable.");
+            }
+            else if (area < 0.0)
+            {
+                Trace.TraceWarning($"CroSecProperties: section area is {area}; area and inertia have reversed sign. "
+                    + "The outer loop probably needs to be reversed.");
+            }
+        }
+
         public static CrossSectionProperties solve(List<PolyLine3> plines)
         {
             var res = crosecProperties(plines);
+            // Checked once here, on the polylines as the caller passed them.
+            TraceSuspectSection(plines, res.A);
             var I1 = res.inertia;
 
             // The principal angle is 0.5*atan2(2*Iyz, Iyy - Izz). It is forced to 0 when Iyy
